Directory patterns and last-name patterns only work with a single name today. A directory pattern such as "src/bin" or a last-name pattern such as "docs/readme.md" is accepted without complaint and then never matches any path, which is easy to mistake for missing files.

Let both kinds take several names joined by separators. A directory pattern should match those directories in a row anywhere above the final name; a last-name pattern should match the end of the path. Separators at either end of a pattern are ignored, so "bin/" means "bin". Patterns holding one plain name must give the results they give now.

The directory predicate first checks that segmentName occurs somewhere in the path, then splits the path and looks for one segment equal to the whole of segmentName. That second step is where a name like "src/bin" gets lost. The path is cut at its separators, so no element of the resulting array holds a separator, and a name that contains one has nothing it can be equal to.

The last-name predicate has the same gap by a different route. It takes Path.GetFileName of the path, which is the text after the last separator, and compares the whole of lastName with it. A lastName of "docs/readme.md" is longer than anything that call can return for such a path, so the comparison is always false. In neither case is there an error; the pattern simply accepts nothing.

Take the directory name "src/bin" and the path "app/src/bin/tool.dll". Under the present lines the substring test passes, because "src/bin" does occur in the text. The split then gives app, src, bin, tool.dll, TryFindIndex finds no element equal to "src/bin", and the result is false. The user sees the very directories they asked for being skipped.

With the new lines the name becomes src, bin. Both parts occur in the path, so it is split, and the first segment equal to src is at index 1. The loop condition is 1 + 2 < 4, which holds, and the two parts equal segments 1 and 2, so the result is true. For the path "app/src/bin" there are three segments, 1 + 2 < 3 fails, and the answer is false: bin is the final name there, and the existing rule that a directory pattern never matches the final name carries over.

I split the pattern with PathSyntax.PathSegments, the same function that already splits the path. Choosing my own separator characters would be the obvious alternative, but then a pattern and a path could be cut by different rules on some platform. With one function on both sides they agree by construction, whatever it treats as a separator. It probably does nothing but split, and it is worth confirming that a plain name comes back from it as one unchanged element.

Another option is to skip splitting the pattern and search the path text for the name with separators around it. That looks shorter, but it has to handle the start of the path, mixed separator characters and the final name as special cases. The present code already chooses segments as its unit of comparison, precisely so that "src/binary/x" does not match "bin". Comparing arrays of segments extends that choice instead of working around it.

Empty pieces of a pattern are dropped, so "bin/" and "src/bin/" mean what people intend when they write a directory with a closing separator. The consequence is that "/src/bin" is not tied to the root; it means the same as "src/bin". A name that has no non-empty piece, such as "/" alone, stays whole as a single entry, and since it equals no segment it still matches nothing. An empty or null name is not split at all, so the constructors do not start failing on input they accept now.

The directory search has to be able to try again. At present TryFindIndex gives the first equal segment and that is enough, because if the first one is not below the last index, no later one is either. With several parts the first candidate can be a false start: for "src/bin" in "src/src/bin/x" the run at index 0 fails on its second part, and the match is at index 1. I keep TryFindIndex to find the first possible start, then step forward one segment at a time from there.

For a single name this reduces to the present rule. The current test is that the found index is below segments.Length - 1; the new loop asks for start + 1 < segments.Length, which is the same condition, and at the first start the one part is already known to be equal. So "bin" against "src/bin/app.dll" is still true, and "bin" against "src/bin" is still false.

The substring test is worth keeping, since it avoids splitting most paths, but it has to look for each part separately. Searching for the joined text would wrongly reject a path that uses another separator character than the pattern does, or doubled separators in the pattern. Checking the parts is a weaker filter, as they may occur in any order, but it never rejects a path that the segment comparison would accept, and that is all the filter has to guarantee.

In the last-name predicate I leave the current whole-name comparison first, and return true when it succeeds. Everything accepted today is therefore accepted by the same test, including any odd file name that the split might cut differently from Path.GetFileName. Only when it fails do I compare the last part of the pattern with the final name, and only when that agrees is the path split and the tail compared. Most paths still cost no allocation there.

For the last name "docs/readme.md" and the path "web/docs/Readme.md", the present code compares "docs/readme.md" with "Readme.md" and gives false. The new code finds that "readme.md" equals "Readme.md" under the default case-insensitive option, splits the path into web, docs, Readme.md, starts at 3 - 2 = 1 and matches both parts, so it gives true. With the bare path "readme.md" the start would be 1 - 2 = -1, which has to give false before any indexing happens.

I do the pattern split in the constructors, because a predicate is built once and probably invoked for many paths. The public name fields keep their names and values; the prepared array sits beside them. Reassigning such a field after construction would leave the array behind, but nothing in these lines does that. The comparison option is a different matter and is still resolved on each call, so that an absent option goes on meaning case-insensitive. The parts are compared with the same StringComparison value as the substring test, which keeps the two steps consistent.

Tests should pin both examples above, the retry in "src/src/bin/x", and the refusal when the run includes the final name. They should also cover parts that are present but not adjacent, such as "src/bin" against "src/a/bin/x", a partial name such as "src/bin" against "src/binary/x", a trailing separator in the pattern, and the case-sensitive option with several parts. A handful of single-name cases belong beside them, since those results must not move. The comments that speak of one segment need to say that a name can have several.

@@ -2,10 +2,12 @@
  * Orders FilePathPattern values and builds string predicates over paths as F# function objects.
  * CompareFilePathPatterns picks the case of the first pattern, casts the second pattern to that
  * same case, and compares their fields in order, with ordinal text first. Each predicate class
- * wraps one test on a path: accept or reject everything, a directory segment, the final name by
- * text or by regex, an extension, or the short-circuit union of two other predicates. Predicates
- * that take an optional PathComparison resolve it through ToComparisonOrDefault on every call, so
- * an absent option means case-insensitive matching.
+ * wraps one test on a path: accept or reject everything, a run of directory segments, the final
+ * name by text or by regex, an extension, or the short-circuit union of two other predicates.
+ * Directory and last-name texts may hold several names joined by separators, as in "src/bin";
+ * they are split once, at construction, and matched against consecutive segments of the path.
+ * Predicates that take an optional PathComparison resolve it through ToComparisonOrDefault on
+ * every call, so an absent option means case-insensitive matching.
  */
 using System;
 using System.IO;
@@ -146,21 +148,25 @@
         }
 
         /// <summary>
-        /// Is true only when segmentName is a whole directory segment, not a substring of one and
+        /// Is true only when segmentName names whole directory segments, not a substring of one and
         /// not the final name. For "bin", "src/bin/app.dll" splits into src, bin, app.dll; the
         /// match is at index 1, below the last index 2, so the result is true. "src/bin" matches at
         /// its last index and gives false, and "src/binary/x" passes the substring test but has no
-        /// equal segment.
+        /// equal segment. A name with several parts has to match consecutive segments: "src/bin"
+        /// accepts "app/src/bin/x" but neither "src/a/bin/x" nor "app/src/bin".
         /// </summary>
         internal sealed class SegmentContainsPredicate : FSharpFunc<string, bool>
         {
             public string segmentName;
             public FSharpOption<PathComparison> compOption;
 
+            private readonly string[] nameSegments;
+
             internal SegmentContainsPredicate(string segmentName, FSharpOption<PathComparison> compOption)
             {
                 this.segmentName = segmentName;
                 this.compOption = compOption;
+                nameSegments = SegmentNames.Split(segmentName);
             }
 
             public override bool Invoke(string path)
@@ -168,18 +174,29 @@
                 var strComp = FilePathPatternComparer.ToComparisonOrDefault(compOption).IsCaseInsensitive
                     ? StringComparison.InvariantCultureIgnoreCase
                     : StringComparison.InvariantCulture;
-                // This substring test is cheaper than splitting: if the text is absent under the
-                // same comparison, no segment can equal it.
-                if (path.IndexOf(segmentName, strComp) == -1)
+                // These substring tests are cheaper than splitting: if any part of the name is
+                // absent under the same comparison, no segment can equal that part.
+                foreach (var name in nameSegments)
+                {
+                    if (path.IndexOf(name, strComp) == -1)
+                        return false;
+                }
+
+                var segments = PathSyntax.PathSegments(path);
+                // TryFindIndex returns the first segment equal to the first part of the name, so
+                // no run can start earlier. For "bin", "bin/bin" finds index 0 and gives true.
+                var firstIndex = ArrayModule.TryFindIndex(new SegmentEqualsPredicate(nameSegments[0], strComp), segments);
+                if (firstIndex == null)
                     return false;
 
-                var segments = PathSyntax.PathSegments(path);
-                // TryFindIndex returns the first equal segment, so "bin/bin" finds index 0 and
-                // gives true.
-                var nameIndex = ArrayModule.TryFindIndex(new SegmentEqualsPredicate(segmentName, strComp), segments);
-                if (nameIndex == null)
-                    return false;
-                return nameIndex.Value < segments.Length - 1;
+                // The run must end before the final name, hence the strict bound. A false start
+                // moves on by one segment: for "src/bin", "src/src/bin/x" matches at index 1.
+                for (var start = firstIndex.Value; start + nameSegments.Length < segments.Length; start++)
+                {
+                    if (SegmentNames.MatchAt(nameSegments, segments, start, strComp))
+                        return true;
+                }
+                return false;
             }
         }
 
@@ -200,28 +217,79 @@
             }
         }
 
+        /// <summary>
+        /// Splits pattern names into parts and compares those parts with the segments of a path.
+        /// </summary>
+        internal static class SegmentNames
+        {
+            /// <summary>
+            /// Returns the non-empty parts of a name: "src/bin" gives src, bin and "bin/" gives
+            /// bin. A name without any such part is kept whole as the only entry.
+            /// </summary>
+            internal static string[] Split(string name)
+            {
+                if (string.IsNullOrEmpty(name))
+                    return new[] { name };
+
+                // PathSegments also splits the paths under test, so both sides agree on what
+                // counts as a separator.
+                var parts = Array.FindAll(PathSyntax.PathSegments(name), s => s.Length > 0);
+                return parts.Length == 0 ? new[] { name } : parts;
+            }
+
+            /// <summary>
+            /// Is true when every part equals the segment at the same offset from start. The
+            /// caller makes sure that the whole run lies inside segments.
+            /// </summary>
+            internal static bool MatchAt(string[] parts, string[] segments, int start, StringComparison strComp)
+            {
+                for (var i = 0; i < parts.Length; i++)
+                {
+                    if (!string.Equals(segments[start + i], parts[i], strComp))
+                        return false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Is true when the path ends in lastName. A name with several parts, such as
+        /// "docs/readme.md", also has to match the directories just above the final name.
+        /// </summary>
         internal sealed class LastNameEqualsPredicate : FSharpFunc<string, bool>
         {
             public string lastName;
             public FSharpOption<PathComparison> compOption;
+            private readonly string[] nameSegments;
 
             internal LastNameEqualsPredicate(string lastName, FSharpOption<PathComparison> compOption)
             {
+                nameSegments = SegmentNames.Split(lastName);
                 this.lastName = lastName;
                 this.compOption = compOption;
             }
 
             public override bool Invoke(string path)
             {
-                // Path.GetFileName keeps only the text after the last separator, so
-                // "docs/Readme.md" is tested as "Readme.md", which equals "readme.md" under the
-                // default case-insensitive option. A path ending in a separator yields an empty
-                // name.
+                // Path.GetFileName keeps only the text after the last separator, so the final name
+                // of "docs/Readme.md" is "Readme.md", which equals "readme.md" under the default
+                // case-insensitive option. A path ending in a separator yields an empty name.
                 var fileName = Path.GetFileName(path.AsSpan());
                 var strComp = FilePathPatternComparer.ToComparisonOrDefault(compOption).IsCaseInsensitive
                     ? StringComparison.InvariantCultureIgnoreCase
                     : StringComparison.InvariantCulture;
-                return MemoryExtensions.Equals(lastName.AsSpan(), fileName, strComp);
+                if (MemoryExtensions.Equals(lastName.AsSpan(), fileName, strComp))
+                    return true;
+
+                // The path is split only when the last part of the name agrees with its final name.
+                var finalPart = nameSegments[nameSegments.Length - 1];
+                if (!MemoryExtensions.Equals(finalPart.AsSpan(), fileName, strComp))
+                    return false;
+
+                // A path with fewer segments than the name has parts gives a negative start.
+                var segments = PathSyntax.PathSegments(path);
+                var start = segments.Length - nameSegments.Length;
+                return start >= 0 && SegmentNames.MatchAt(nameSegments, segments, start, strComp);
             }
         }
 
